The detrended residual chart sizes both axes from the first data set only, so when the second or third set reaches past the first in range or residual, those lines run off the plot. All three sets should fit inside the axes.

RunChart picks the axis limits in steps of 2. The X limits come from vCLRLO1Range.Max() and Min(), and the Y limits come from vDRangeLO1.Max() and Min(). The header comment says this outright: the axes are sized from the first data set, and the other two series are added over that range. The second and third series, bound from vCLRLO2Range/vDRangeLO2 and vCLRRange/vDRangeLO12, are never consulted. Their residuals are probably of similar size, but nothing guarantees that. Any point beyond the first set's range is cut off at the plot edge, with no sign that data is missing.

The fix is to take the extremes over all three sets. I join the three X lists and the three Y lists with Concat, which System.Linq already provides, and keep the existing formulas exactly as they are. These are the (int) truncation, the +1 on X, the +2 and −1 on Y, and the step of 2. Whenever the first set already holds the extremes, the axes stay identical to what they are now. I considered switching to Math.Floor so negative X minimums round down. That would change the axes only for inputs whose negative X minimum is clipped today, though, and it is a separate matter, so I leave the rounding alone. The existing comments with worked numbers stay true. The header comment does not, so I update it.

A useful side effect is that an empty second or third list does no harm, because Concat simply contributes nothing. The Max and Min calls now need only one value across all three lists rather than in the first one. Nothing else in the method depends on which set supplied the extremes, and the series binding stays as it is.

Here is an example. The first set runs from 0.8 to 10 m with residuals up to 3.9, and the second set reaches 13.5 m with a residual of 7.1. Today X tops out at 2·((int)5+1) = 12 and Y at 2·((int)1.95+2) = 6, so the tail of the second line is clipped. With combined extremes, X becomes 2·((int)6.75+1) = 14 and Y becomes 2·((int)3.55+2) = 10, and every point is visible. A test should check both cases: identical axes when the first set dominates, and widened axes when a later set exceeds it.

@@ -1,8 +1,8 @@
 /*
  * Draws three detrended residual data sets as blue, red and orange lines with distinct markers on
  * one chart, and can save it as a PNG. The constructor keeps the nine arguments and calls RunChart
- * straight away. RunChart sizes both axes in steps of 2 from the first data set only, then adds
- * the other two series over that range.
+ * straight away. RunChart sizes both axes in steps of 2 over all three data sets, so none of the
+ * lines is clipped by the plot edge.
  */
 using System;
 using System.Collections.Generic;
@@ -78,14 +78,19 @@
             this.chart1.ChartAreas[series.ChartArea].AxisX.Title = "CLR Range, meters";
             this.chart1.ChartAreas[series.ChartArea].AxisY.Title = "Residual Error, microns";
 
+            // Size both axes over all three data sets so the second and third lines are not
+            // clipped when they reach past the first.
+            var allX = vCLRLO1Range.Concat(vCLRLO2Range).Concat(vCLRRange).ToList();
+            var allY = vDRangeLO1.Concat(vDRangeLO2).Concat(vDRangeLO12).ToList();
+
             // Set X Grid
             double v = 2;   //   per the Forum
             this.chart1.ChartAreas[series.ChartArea].AxisX.Interval = v;
             // For non-negative ranges, truncation runs the X axis from the multiple of 2 at or
             // below the smallest range to the next multiple above the largest. Ranges of 0.8 to 10
             // give 0 to 12.
-            this.chart1.ChartAreas[series.ChartArea].AxisX.Maximum = (double)(v * ((int)(vCLRLO1Range.Max() / v) + 1));
-            this.chart1.ChartAreas[series.ChartArea].AxisX.Minimum = (double)(v * (int)(vCLRLO1Range.Min() / v));
+            this.chart1.ChartAreas[series.ChartArea].AxisX.Maximum = (double)(v * ((int)(allX.Max() / v) + 1));
+            this.chart1.ChartAreas[series.ChartArea].AxisX.Minimum = (double)(v * (int)(allX.Min() / v));
 
             // Set Y Grid
             double v2 = 2;   //   per the Forum
@@ -93,8 +98,8 @@
             // A largest residual of 3.9 gives ((int)1.95 + 2) * 2 = 6, and a smallest of -0.5
             // gives ((int)-0.25 - 1) * 2 = -2. The top always sits more than one grid step above
             // the largest residual.
-            this.chart1.ChartAreas[series.ChartArea].AxisY.Maximum = v2 * ((int)(vDRangeLO1.Max() / v2) + 2);   // I added a  + 2  to give room
-            this.chart1.ChartAreas[series.ChartArea].AxisY.Minimum = v2 * ((int)(vDRangeLO1.Min() / v2) - 1);   // put them on the Minimum
+            this.chart1.ChartAreas[series.ChartArea].AxisY.Maximum = v2 * ((int)(allY.Max() / v2) + 2);   // I added a  + 2  to give room
+            this.chart1.ChartAreas[series.ChartArea].AxisY.Minimum = v2 * ((int)(allY.Min() / v2) - 1);   // put them on the Minimum
 
 
             // According to Forum.  Change default grid to outliers
